After a scan, every place that shows or reports results has to decide on its own which items are still a problem. It has to know that Infected and Suspicious are threats, that Cleaned, Quarantine, Exclude and Ignored settle an item, and that CleanFailed and QuarantineFailed do not. Nothing states these rules once, so screens and reports can disagree about whether a scan left anything unresolved. The shared enum definitions should also provide one classification of item status and action, plus a per-scan tally of threats that are resolved, failed or still pending, and of errored items.

The class is the shared home of the engine's enumerations. Two of them describe the result of scanning a single item. eInfectedItemStatus says what the scanner found: Clean, Infected, Suspicious, Error or Finished. eActionToPerform says what happened to the item afterwards: NoActionTaken, Skipped, Cleaned, Quarantine, CleanFailed, QuarantineFailed, Ignored or Exclude. The class holds only these enums and an empty constructor. It has no statement of how the two enums relate, so every consumer has to decide for itself what "this item is handled" means.

That decision is less obvious than it looks. The values are not ordered by severity. Exclude is 7, above both failure codes, and Ignored sits between QuarantineFailed and Exclude. A caller that tests "action >= Cleaned" would wrongly count CleanFailed and QuarantineFailed as settled. A caller that tests "action != NoActionTaken" would count Skipped as settled. A status check has the same trap: Error and Finished are not threats, but a range test such as "status > Clean" would include them. The rule is easy to get subtly wrong, and nothing ties the callers' versions together. That is the gap I want to close.

I want the rule written once, next to the enums it describes. The class is already the place callers reach for these types, and it is sealed with only static-friendly content. Static helpers on cEnums therefore fit better than a separate utility class that callers would have to discover. I put each single-enum predicate directly after the enum it reads. The combined rule and the tally go at the end of the class, because they need both enums.

For eActionToPerform I need two predicates. IsResolvingAction is true for Cleaned, Quarantine, Ignored and Exclude. Those are the outcomes where the item was either dealt with or deliberately kept by a decision. IsFailedAction is true only for CleanFailed and QuarantineFailed. Everything else counts as still open. That covers NoActionTaken, Skipped, and any value outside the named ones that a cast could produce. I use a switch with an explicit default of false in IsResolvingAction, so an unknown number is never treated as resolved. Failing safe matters here, because "resolved" is the claim that lets a screen say the machine is clean.

Skipped and Ignored need a deliberate choice, because the names sound alike. I treat Ignored as a user decision to keep the item, like Exclude, so it stops demanding attention. I treat Skipped as "not acted on this time", so the threat is still present and the item stays pending. If product later wants Skipped to count as settled, there is one switch to change, not every screen.

For eInfectedItemStatus, IsThreatStatus is true for Infected and Suspicious only. Clean is obviously not a threat. Error means the item could not be judged. Finished appears to be a marker that a pass is done rather than an item result. Neither should raise the threat count. Error is still worth reporting, so the tally counts it in its own bucket rather than dropping it.

RequiresAttention(status, action) combines the two rules. An item needs attention only if its status is a threat and its action does not resolve it. The argument order is status first, then action, the same order in which a scan produces them. The method calls the two predicates rather than repeating their cases, so the three rules cannot drift apart.

For a whole scan, callers need counts rather than one boolean per item. I add a small nested ScanOutcomeSummary class inside cEnums with Threats, Resolved, Failed, Pending and Errors. Its RequiresAttention property is true when Failed or Pending is above zero. The setters are internal, so only the engine assembly fills the counts while outside code can read them. A static Summarize method walks a sequence of status/action pairs and fills the tally.

I use KeyValuePair<eInfectedItemStatus, eActionToPerform> as the input element. Item record types probably live elsewhere in the engine, and I do not want this low-level file to depend on them. The pair type is in the standard library, and any caller can project its records into it with a simple Select. This needs System.Collections.Generic, imported with the same global:: prefix the file already uses for its other using lines.

The tally's arithmetic has one invariant. Each threat lands in exactly one of Resolved, Failed or Pending, so Threats always equals the sum of those three. Error items go only into Errors, and Clean and Finished items are not counted at all. A test should pin that down by feeding a mixed sequence and checking the sum. The per-bucket branch order matters too. Resolving is checked first, then failed, with pending as the fallback. Because the two action sets do not overlap, the order changes no result, but it keeps the fallback explicit.

Here are some worked examples. Take the pair Infected with Quarantine. Today nothing in the class answers whether it still needs attention. With the new rules, IsThreatStatus gives true and IsResolvingAction gives true, so RequiresAttention gives false and the tally counts it under Threats and Resolved. Take Suspicious with QuarantineFailed. It is a threat, it is not resolving, and IsFailedAction gives true, so it counts under Threats and Failed, and the summary's RequiresAttention becomes true.

Two more pairs cover the remaining buckets. Infected with Skipped lands in Pending. Clean with NoActionTaken touches no counter at all. For the sequence (Infected, Quarantine), (Suspicious, QuarantineFailed), (Infected, Skipped), (Error, NoActionTaken), (Clean, NoActionTaken), Summarize gives Threats 3, Resolved 1, Failed 1, Pending 1 and Errors 1, with RequiresAttention true.

Nothing existing changes. No enum member is renamed, renumbered or given a different attribute, so the values stay the same wherever callers store or send them. The EnumMember markers on eErrorCodes and the label attributes are untouched. The constructor stays, and the additions are all new static members and one new nested type, so every current use of cEnums compiles and behaves as before. I leave ScanStage alone, even though three of its members share the value 10. That is a separate quirk, and callers may rely on those numbers as weights.

Tests should cover three things. The first is each action value through IsResolvingAction and IsFailedAction, including that Skipped and NoActionTaken are neither, and that an out-of-range cast such as (eActionToPerform)99 is neither. The second is each status through IsThreatStatus, with Error and Finished false. The third is Summarize over an empty sequence, which should give all zeros and RequiresAttention false, and over the mixed sequence above.

@@ -1,4 +1,5 @@
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Runtime.Serialization;
 
 namespace TotalSecurityEngine.Base
@@ -68,6 +69,25 @@
       Exclude = 7,
     }
 
+    public static bool IsResolvingAction(cEnums.eActionToPerform action)
+    {
+      switch (action)
+      {
+        case cEnums.eActionToPerform.Cleaned:
+        case cEnums.eActionToPerform.Quarantine:
+        case cEnums.eActionToPerform.Ignored:
+        case cEnums.eActionToPerform.Exclude:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool IsFailedAction(cEnums.eActionToPerform action)
+    {
+      return action == cEnums.eActionToPerform.CleanFailed || action == cEnums.eActionToPerform.QuarantineFailed;
+    }
+
     public enum eCustomDBType : int
     {
       [LabelAttribute2("Url")]
@@ -132,6 +152,11 @@
       Finished = 4,
     }
 
+    public static bool IsThreatStatus(cEnums.eInfectedItemStatus status)
+    {
+      return status == cEnums.eInfectedItemStatus.Infected || status == cEnums.eInfectedItemStatus.Suspicious;
+    }
+
     public enum eScanAreas : int
     {
       None = 0,
@@ -212,5 +237,56 @@
       [LabelAttribute2("cpegtydnt")]
       Dis_80 = 80,
     }
+
+    public static bool RequiresAttention(cEnums.eInfectedItemStatus status, cEnums.eActionToPerform action)
+    {
+      if (!cEnums.IsThreatStatus(status))
+        return false;
+      return !cEnums.IsResolvingAction(action);
+    }
+
+    public sealed class ScanOutcomeSummary
+    {
+      public int Threats { get; internal set; }
+
+      public int Resolved { get; internal set; }
+
+      public int Failed { get; internal set; }
+
+      public int Pending { get; internal set; }
+
+      public int Errors { get; internal set; }
+
+      public bool RequiresAttention
+      {
+        get
+        {
+          return this.Failed > 0 || this.Pending > 0;
+        }
+      }
+    }
+
+    public static cEnums.ScanOutcomeSummary Summarize(IEnumerable<KeyValuePair<cEnums.eInfectedItemStatus, cEnums.eActionToPerform>> items)
+    {
+      cEnums.ScanOutcomeSummary summary = new cEnums.ScanOutcomeSummary();
+      foreach (KeyValuePair<cEnums.eInfectedItemStatus, cEnums.eActionToPerform> item in items)
+      {
+        if (item.Key == cEnums.eInfectedItemStatus.Error)
+        {
+          summary.Errors++;
+          continue;
+        }
+        if (!cEnums.IsThreatStatus(item.Key))
+          continue;
+        summary.Threats++;
+        if (cEnums.IsResolvingAction(item.Value))
+          summary.Resolved++;
+        else if (cEnums.IsFailedAction(item.Value))
+          summary.Failed++;
+        else
+          summary.Pending++;
+      }
+      return summary;
+    }
   }
 }
